The plain table grid gives no sign of which cells have been edited since the table was loaded. After a few edits, or a paste across many cells, you can only tell what changed by reading values against memory. An edited cell should stand out. It should stop standing out if its value is set back to what was loaded. Hiding and showing rows by filter should keep the marks. Code that saves the table also needs a way to ask how many cells differ from the loaded values, and a way to take the current values as the new baseline after a save.

Today the manager builds the grid on load. It adds one text column per field, and one grid row per table row with the table index in the row's Tag. FillGridRow copies table values into the cells. OnCellEndEdit hands the edited text to WriteCellValueToTable, which stores it in Table.Rows[origRow][gridCol]. Nothing keeps the value a cell had at load time. Once written, the old value is gone from both the table and the grid, so the grid cannot show or count what has changed.

The loaded value has to live somewhere. The row Tag is taken: GetOrigRow and the filter logic rely on it holding the table index as an int. The cell Tag is free, though, and it moves with its row wherever the base class moves it. I keep the loaded string in each cell's Tag. The other way would be a separate snapshot array indexed by table row. That array would go out of line as soon as the base class inserts or removes rows, and cell tags do not have that problem. Cells with no recorded string are simply not tracked. That covers rows the base class may add after load and the grid's new-row placeholder, whose Tag is not an int.

The baseline is recorded in OnLoadData right after FillGridRow, by a helper that reads the row's Tag and copies the table values into the cell tags. This order matters. During that first fill the cells have no baseline yet, so the styling check finds nothing modified and leaves them alone. The helper then sets the baselines.

Every path that changes a value refreshes the marking. FillGridRow compares each table value with the cell's baseline as it writes it, so a row the base class re-fills, for example after filtering, keeps its highlight. WriteCellValueToTable refreshes the mark on the cell it just wrote. It is the common path for typed edits (through OnCellEndEdit) and very likely for pastes from the base class too. It only gets a table row number, so I add a lookup from table row to grid row. Filtering hides rows rather than removing them, so in the normal case grid row origRow has Tag origRow. The lookup tries that index first and only falls back to a scan when rows have been added or removed.

A cell counts as modified when its Tag holds a string that differs from the current table value. Take a field Name loaded as "Fireball". Today, editing it to "Firebolt" writes "Firebolt" into the table and the cell looks exactly like its neighbours. With the change, the cell turns a pale yellow. Typing "Fireball" again writes the value back, the comparison with the stored "Fireball" finds no difference, and the cell's back colour returns to Color.Empty, which means the grid default.

OnCellEndEdit turns a cleared cell into "". So a field loaded as "" and cleared again stays unmarked, which is what a user expects. Ending an edit without changing anything also writes the same text back, and compared with the baseline it stays unmarked. That is why I compare against the baseline and not against the value just before the write.

Creating a cell Style object has a cost per cell, and a big table has many cells. So I only touch Style when a cell is modified, or when it already has a style that may hold an old highlight. DataGridViewCell.HasStyle tells me that without creating one. The baseline helper clears the colour only on cells that already have a style, for the same reason.

Callers get two new public members, both driven by the grid rows. ModifiedCellCount walks the rows whose Tag is an int within Table.RowCount and counts the tracked cells that differ. In the example above it reads 1 after the edit to "Firebolt" and 0 after typing "Fireball" again. AcceptChanges reruns the baseline helper on every row, which takes the current table values as the new originals and clears the highlights. The save path should call it after writing the file. Until something does, marks stay until the next load. No caller calls it yet, so wiring it into the save flow is a separate step. Both members return early or count zero when no table is loaded.

For the colour I need System.Drawing, so that import joins the existing System.Windows.Forms one. I keep the colour in one static field so it stays the same across the manager. It is likely that the base class does not set cell back colours itself, since it draws only the three-line headers. That should still be checked so the two do not fight over Style.BackColor.

The constructor, the column layout, GetCellCopyValue, GetIdxColIndex and the early return for columns past the table's width all stay as they are. Existing callers build the manager the same way and see the same columns. MonsterGridManager derives from this class. If it overrides FillGridRow or OnLoadData without calling the base versions, its grid probably gets only partial marking. It still compiles and behaves as before otherwise. The header comment gains a sentence on the tracking, so it keeps describing what the class does.

A test should load a small table with rows ["1","Fireball"] and ["2","Ice"]. Ending an edit that sets cell [0,1] to "Firebolt" should give ModifiedCellCount 1 and a non-empty back colour on that cell. Setting it back to "Fireball" should give 0 and Color.Empty. Editing again and then calling AcceptChanges should give 0 while the table keeps "Firebolt". Another test should hide row 0 and write to table row 1, and check that the mark lands on grid row 1.

@@ -3,7 +3,10 @@
  * one grid row per table row. The base class calls the other overrides to fill rows, write edits
  * back, copy cells and find the Idx column. Each grid row's Tag keeps its table row number, so
  * edits still reach the right table row once filtering hides grid rows.
+ * Each cell's Tag keeps the value loaded into it, so cells whose table value now differs are
+ * highlighted, and callers can count them or accept the current values as the new baseline.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DbEditor
@@ -16,6 +19,9 @@
         #region 字段
 
         private int _idxColIndex = -1;
+
+        // 已修改单元格的背景色
+        private static readonly Color ModifiedBackColor = Color.FromArgb(255, 244, 200);
 
         #endregion
 
@@ -67,6 +73,8 @@
                 // the start.
                 Grid.Rows[gridIdx].Tag = r;
                 FillGridRow(gridIdx, r);
+                // 记录加载时的值，作为修改标记的基准
+                RecordBaseline(gridIdx);
             }
         }
 
@@ -76,7 +84,12 @@
             // Grid column c is written from table column c; this holds because no virtual columns
             // are added.
             for (int c = 0; c < Table.ColumnCount; c++)
-                gridRow.Cells[c].Value = Table.Rows[origRowIndex][c];
+            {
+                var cell = gridRow.Cells[c];
+                cell.Value = Table.Rows[origRowIndex][c];
+                // 重新填充时保留修改标记
+                UpdateModifiedStyle(cell, Table.Rows[origRowIndex][c]);
+            }
         }
 
         #endregion
@@ -99,6 +112,9 @@
             // Grid columns past the table's width have no field to write to.
             if (gridCol >= Table.ColumnCount) return;
             Table.Rows[origRow][gridCol] = value;
+            int gridRow = FindGridRow(origRow);
+            if (gridRow >= 0)
+                UpdateModifiedStyle(Grid.Rows[gridRow].Cells[gridCol], value);
         }
 
         protected override string GetCellCopyValue(int origRow, int gridCol)
@@ -107,6 +123,88 @@
         }
 
         protected override int GetIdxColIndex() { return _idxColIndex; }
+
+        #endregion
+
+        #region 修改标记
+
+        /// <summary>
+        /// Number of tracked cells whose table value differs from the value loaded into them
+        /// (or accepted by the last AcceptChanges).
+        /// </summary>
+        public int ModifiedCellCount
+        {
+            get
+            {
+                if (Table == null) return 0;
+                int count = 0;
+                foreach (DataGridViewRow row in Grid.Rows)
+                {
+                    if (!(row.Tag is int)) continue;
+                    int origRow = (int)row.Tag;
+                    if (origRow < 0 || origRow >= Table.RowCount) continue;
+                    for (int c = 0; c < Table.ColumnCount && c < row.Cells.Count; c++)
+                    {
+                        if (IsModified(row.Cells[c], Table.Rows[origRow][c])) count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current table values as the new baseline and clears every highlight,
+        /// e.g. after the table has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (Table == null) return;
+            for (int i = 0; i < Grid.Rows.Count; i++)
+                RecordBaseline(i);
+        }
+
+        private void RecordBaseline(int gridRowIndex)
+        {
+            var row = Grid.Rows[gridRowIndex];
+            if (!(row.Tag is int)) return;
+            int origRow = (int)row.Tag;
+            if (origRow < 0 || origRow >= Table.RowCount) return;
+            for (int c = 0; c < Table.ColumnCount && c < row.Cells.Count; c++)
+            {
+                var cell = row.Cells[c];
+                cell.Tag = Table.Rows[origRow][c];
+                if (cell.HasStyle) cell.Style.BackColor = Color.Empty;
+            }
+        }
+
+        private int FindGridRow(int origRow)
+        {
+            if (origRow < 0) return -1;
+            // 过滤只隐藏行，通常 grid 行号与原始行号一致，先试这个位置
+            if (origRow < Grid.Rows.Count && Grid.Rows[origRow].Tag is int && (int)Grid.Rows[origRow].Tag == origRow)
+                return origRow;
+            for (int i = 0; i < Grid.Rows.Count; i++)
+            {
+                if (Grid.Rows[i].Tag is int && (int)Grid.Rows[i].Tag == origRow) return i;
+            }
+            return -1;
+        }
+
+        private static bool IsModified(DataGridViewCell cell, string current)
+        {
+            string original = cell.Tag as string;
+            // 没有基准值的单元格（加载后新增的行）不参与修改标记
+            if (original == null) return false;
+            return original != current;
+        }
+
+        private static void UpdateModifiedStyle(DataGridViewCell cell, string current)
+        {
+            bool modified = IsModified(cell, current);
+            // 未修改且没有样式时不创建样式对象
+            if (!modified && !cell.HasStyle) return;
+            cell.Style.BackColor = modified ? ModifiedBackColor : Color.Empty;
+        }
 
         #endregion
     }
